The goods-bill detail window only updates its lower grid when the bill grid is clicked with the mouse. Moving between bills with the arrow keys leaves the previous bill's lines on screen, which misleads anyone reading the window. The data is also read once when the window opens. If goods are borrowed or returned while it is open, the only way to see the change is to close and reopen it.

The lower grid should always show the lines of the selected bill, however it was selected. Pressing F5 should reload the bills and lines of the registration form and keep the same bill selected when it still exists.

Load reads all lines of the registration form into dtblGoodsBIllDetails and all bills into mDtGoodsBill, and sorts both by occurdate. If there is at least one bill, it reads the id cell of row 0 of dgvBill and fetches that bill's lines into bsGoodsBillDetails. After that, only dgvBill_Click changes the lower grid. That handler reads dgvBill.CurrentRow, casts its row to a V_GoodsBill4RegisraionFormRow and queries that bill's lines. Click fires on mouse clicks, not on arrow keys, Page Down or Home. So keyboard navigation moves the selection while the lower grid still shows the lines of whichever bill was clicked last. Nothing ever re-reads the two tables.

Both gaps come from tying the lower grid to one mouse event and to a single moment in Load. The natural place to follow the selection is bsGoodsBill.CurrentChanged. The grid is probably bound to bsGoodsBill, so every way of changing the selected row moves the binding source's current item. I will move the "show the lines of the selected bill" logic into one method, ShowCurrentBillDetails. It reads bsGoodsBill.Current as a DataRowView, and both the new CurrentChanged handler and dgvBill_Click call it. I keep dgvBill_Click because the designer wires it; it just forwards to the new method.

CurrentChanged and Click both fire on a mouse click, so a click on a different row would query twice. To avoid that, ShowCurrentBillDetails remembers the row it last showed in mDrowGoodsBill, which already exists as a field, and returns early when the current row is the same object. The second call then costs nothing. I considered DataGridView.SelectionChanged instead, but the binding source is the data-level notion of "current bill". The same handler also covers position changes made from code, though the refresh does not rely on it, since ReloadBills calls ShowCurrentBillDetails itself.

Refreshing means re-running the two queries Load runs today. I move them into ReloadBills(Guid keepBillId), which Load calls with Guid.Empty. Assigning DataSource and Sort on bsGoodsBill raises CurrentChanged several times mid-rebind. A mReloading flag makes the handler ignore those events. ReloadBills then sets the position once, clears mDrowGoodsBill so the early-return check cannot match a row from the old table, and calls ShowCurrentBillDetails itself. To keep the user's place, ReloadBills looks up keepBillId with bsGoodsBill.Find("Id", ...). If the bill is gone, or Guid.Empty was passed, it falls back to position 0. Position 0 is the earliest bill because the occurdate sort is already applied, which matches what Load does today with row 0. F5 is caught through KeyPreview and a KeyDown handler wired in Load. The handler captures mDrowGoodsBill.Id before the reload replaces the table, then sets e.Handled.

The no-bill case needs care. Today, with no bills, bsGoodsBillDetails keeps its designer source, which the existing comment calls the binding source over dtblGoodsBIllDetails, so the lower grid lists every line of the form. After a refresh, a form that had bills may have none, and the lower grid would then still point at a stale per-bill table. So when bsGoodsBill.Current is null, ShowCurrentBillDetails sets bsGoodsBillDetails.DataSource back to vGoodsBIllDetailsDataTableBindingSource, which is that same binding source. For a form that has never had bills, this reassigns the source the comment already describes, so what the user sees on open is unchanged. I also guard the position assignment with bsGoodsBill.Count > 0, so an empty list never gets a position set.

Take a form with two bills, A dated earlier than B. Today the window opens showing A's lines. The user presses the down arrow, the bill grid highlights B, and the lower grid still shows A's lines until someone clicks. With the change, the down arrow moves bsGoodsBill to B, CurrentChanged fires, mDrowGoodsBill differs from B's row, and B's lines are fetched and shown. Clicking B again afterwards runs no query, because B's row is already in mDrowGoodsBill.

Now suppose B is selected and a third bill C, dated between A and B, is recorded elsewhere. Today nothing changes until the window is reopened. With the change, F5 captures B's id and re-reads both tables. The sorted list is then A, C, B, Find returns 2, the position becomes 2, and B's lines are shown again from the fresh data. The per-line tab shows C's lines too, because vGoodsBIllDetailsDataTableBindingSource is pointed at the new table. If B had been deleted instead, Find returns -1 and the window selects A.

The header labels with room, guest and stay times stay in Load, since they come from drowGoodsBills, which the caller sets before showing the form. FrmBorrowGoods creates the form and sets drowGoodsBills just as before, and the field names are unchanged. The file-top comment says clicking reloads the lower grid, which becomes incomplete, so I update it to cover keyboard selection and F5. The comments about the cast and about row 0 move with the code they describe.

A test should check three things. First, changing bsGoodsBill.Position in code, with no click, changes what bsGoodsBillDetails shows. Second, a click on the already shown bill issues no second GetGoodsBillDetailsByGoodsBillId call. Third, F5 keeps the selected bill by id after a reload that inserts an earlier bill, falls back to the earliest bill when the selected one disappears, and restores the all-lines view when no bills remain.

@@ -2,8 +2,9 @@
  * Shows the goods bills and bill lines recorded under one registration form, with the room, guest
  * and stay times in a header. The caller must set drowGoodsBills before the form loads, because
  * the Load handler reads its RegistrationFormId and header fields. Load fills the per-line tab and
- * the bill grid, each sorted by occurdate, then shows the lines of the first bill. Clicking the
- * bill grid reloads the lower grid for the selected bill.
+ * the bill grid, each sorted by occurdate, then shows the lines of the first bill. Selecting another
+ * bill, by mouse or keyboard, reloads the lower grid for that bill. F5 reads the bills and lines of
+ * the registration form again and keeps the selected bill when it still exists.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         private HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsBill4RegisraionFormDataTable mDtGoodsBill = new HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsBill4RegisraionFormDataTable();
         private HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsBIllDetailsDataTable mDtGoodsBillDetails = new HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsBIllDetailsDataTable();
         /// <summary>
+        /// True while the bill list is being rebound, so CurrentChanged does not query mid-way.
+        /// </summary>
+        private bool mReloading = false;
+        /// <summary>
         /// Every query this form runs goes through this one object.
         /// </summary>
         private VGoods goodsbills = new VGoods();
@@ -32,26 +37,12 @@
         {
             //Cancel button                 Esc
             this.CancelButton = btnExit;
+            // F5 reads the bills and lines of this registration form again.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmBorrowDetail_iu_KeyDown);
+            bsGoodsBill.CurrentChanged += new EventHandler(bsGoodsBill_CurrentChanged);
 
-            //获取某个登记单下所有货物明细
-            dtblGoodsBIllDetails = goodsbills.GetRoomGoodDetailsbyRegistrationFormId(this.drowGoodsBills.RegistrationFormId);
-            vGoodsBIllDetailsDataTableBindingSource.DataSource = dtblGoodsBIllDetails;
-            vGoodsBIllDetailsDataTableBindingSource.Sort = "occurdate";
-
-            //获得某个登记单下所有单据
-            mDtGoodsBill = goodsbills.GetGoodsBillByRegistrationFormId(this.drowGoodsBills.RegistrationFormId);
-            bsGoodsBill.DataSource = mDtGoodsBill;
-            bsGoodsBill.Sort = "occurdate";
-            // With no bills, bsGoodsBillDetails keeps its designer source, the binding source over
-            // dtblGoodsBIllDetails, so the lower grid then lists every line of the form.
-            if (mDtGoodsBill.Rows.Count > 0)
-            {
-                // Row 0 is read after the occurdate sort is applied, so this is the earliest bill.
-                mDtGoodsBillDetails = goodsbills.GetGoodsBillDetailsByGoodsBillId(
-                   new Guid(dgvBill["id", 0].Value.ToString()));
-                bsGoodsBillDetails.DataSource = mDtGoodsBillDetails;
-                
-            }
+            ReloadBills(Guid.Empty);
 
 
             lbRoomNo.Text = this.drowGoodsBills.RoomNo;
@@ -59,6 +50,63 @@
             // Both stay times use a 24-hour clock with minutes.
             lbArrivate.Text = this.drowGoodsBills.ArrivalDate.ToString("yyyy-MM-dd HH:mm");
             lbGo.Text = this.drowGoodsBills.DepartureDate.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// Reads the lines and bills of the registration form again, reselects the bill with
+        /// keepBillId when it is still there (else the earliest bill) and shows its lines.
+        /// </summary>
+        private void ReloadBills(Guid keepBillId)
+        {
+            mReloading = true;
+            try
+            {
+                //获取某个登记单下所有货物明细
+                dtblGoodsBIllDetails = goodsbills.GetRoomGoodDetailsbyRegistrationFormId(this.drowGoodsBills.RegistrationFormId);
+                vGoodsBIllDetailsDataTableBindingSource.DataSource = dtblGoodsBIllDetails;
+                vGoodsBIllDetailsDataTableBindingSource.Sort = "occurdate";
+
+                //获得某个登记单下所有单据
+                mDtGoodsBill = goodsbills.GetGoodsBillByRegistrationFormId(this.drowGoodsBills.RegistrationFormId);
+                bsGoodsBill.DataSource = mDtGoodsBill;
+                bsGoodsBill.Sort = "occurdate";
+                if (bsGoodsBill.Count > 0)
+                {
+                    int position = keepBillId == Guid.Empty ? -1 : bsGoodsBill.Find("Id", keepBillId);
+                    // Position 0 is the earliest bill, because the occurdate sort is already applied.
+                    bsGoodsBill.Position = position >= 0 ? position : 0;
+                }
+            }
+            finally
+            {
+                mReloading = false;
+            }
+            mDrowGoodsBill = null;
+            ShowCurrentBillDetails();
+        }
+
+        /// <summary>
+        /// Shows in the lower grid the lines of the current bill. With no bills the lower grid goes
+        /// back to the binding source over dtblGoodsBIllDetails and lists every line of the form.
+        /// </summary>
+        private void ShowCurrentBillDetails()
+        {
+            DataRowView drv = bsGoodsBill.Current as DataRowView;
+            if (drv == null)
+            {
+                mDrowGoodsBill = null;
+                bsGoodsBillDetails.DataSource = vGoodsBIllDetailsDataTableBindingSource;
+                return;
+            }
+            // The cast holds because ReloadBills binds bsGoodsBill to a
+            // V_GoodsBill4RegisraionFormDataTable.
+            HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsBill4RegisraionFormRow drow =
+                (HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsBill4RegisraionFormRow)(drv.Row);
+            // The lines of this bill are already in the lower grid.
+            if (mDrowGoodsBill == drow) return;
+            mDrowGoodsBill = drow;
+            mDtGoodsBillDetails = goodsbills.GetGoodsBillDetailsByGoodsBillId(drow.Id);
+            bsGoodsBillDetails.DataSource = mDtGoodsBillDetails;
         }
 
         #region events of buttons
@@ -73,18 +121,26 @@
 
         }
 
+        private void bsGoodsBill_CurrentChanged(object sender, EventArgs e)
+        {
+            if (mReloading) return;
+            ShowCurrentBillDetails();
+        }
+
+        private void FrmBorrowDetail_iu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            // Read the id before the reload replaces the table the row belongs to.
+            Guid keepBillId = mDrowGoodsBill == null ? Guid.Empty : mDrowGoodsBill.Id;
+            ReloadBills(keepBillId);
+            e.Handled = true;
+        }
+
         private void dgvBill_Click(object sender, EventArgs e)
         {
-            // With an empty grid there is no current row to read.
-            if (dgvBill.Rows.Count <= 0) return;
-            DataRowView drv = dgvBill.CurrentRow.DataBoundItem as DataRowView;
-            // The cast holds because Load bound bsGoodsBill to a
-            // V_GoodsBill4RegisraionFormDataTable.
-            mDrowGoodsBill = (HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsBill4RegisraionFormRow)(drv.Row);
-            mDtGoodsBillDetails = 
-                goodsbills.GetGoodsBillDetailsByGoodsBillId(mDrowGoodsBill.Id);
-            bsGoodsBillDetails.DataSource = mDtGoodsBillDetails;
-
+            // bsGoodsBill_CurrentChanged already shows the lines of a newly selected bill; a click
+            // on the bill already shown finds it in mDrowGoodsBill and runs no query.
+            ShowCurrentBillDetails();
         }
     }
 }
